The Mechbay tutorial only runs forward. Each tap on the next button replaces the message, and a player who taps too soon has no way to read the previous one again. The only choices left are to carry on without it or to skip the tutorial.

Give the player an on-screen way to go back one step at a time, from any step after the first. A step that is revisited should look and behave as it did the first time, including the next button after returning from the last step. Going forward, starting the mission and skipping should work as they do now.

The tutorial keeps its place in `currentSteps`, and today the only thing that walks through it is the chain under the `btn_next` hit test in `Update`. Every branch there names one step and assigns the one after it. No branch ever assigns an earlier step, so once a message has been replaced it is gone for the rest of the tutorial.

That matters because the messages are instructions about particular parts of the screen, and one early tap is enough to lose one. A player who loses the `LockedMech` message lands on `UnlockCost` and can only continue. I want a control that goes back exactly one step per tap, available everywhere except on `Introduction`, which has nothing before it.

The first question is how to express the previous step. I could write a second chain that mirrors the first, but then the order of the tutorial would live in two lists that have to agree. The existing chain goes from `Introduction` through to `StartMission`, and the enum is declared in that same order, so adding or subtracting one gives the neighbouring step. I use that for both directions and let the chain go.

The forward limit needs care. The present chain has no branch for `StartMission`, so tapping next there does nothing. The comparison `currentSteps < TutSteps.StartMission` keeps that: it is true for `MissionControl`, which moves to `StartMission`, and false at `StartMission` itself. It also keeps next from ever wandering into `Exiting`, which comes after the last reachable step.

The second question is what the player touches. Reusing the next button's texture would put a forward-looking picture on a backward control, and a new texture would need an asset that this class cannot supply. A text label is enough. I copy `tut_text`, so the label takes the tutorial's own font and colour, and change its anchor, alignment and wording. The copy goes under the same parent and at the same transform position, so its pixel offset counts from the same origin as the message text.

I do not want to hit-test the label itself, because a single short word is a small target for a finger. Instead `GUIPosition` works out a rectangle of the same size as the next button, centred under the frame, and the label is drawn at its centre. `Update` checks the touch against that rectangle. The layout already works in screen pixels, as touch positions do, so the two can be compared directly.

On the 1000-wide example screen the frame starts at 300 and is 350 wide, and the next button is 100 wide starting at 550. The back area then starts at 300 plus half of 250, which is 425, and ends at 525. That leaves 25 pixels before next begins. With a button ratio of 0.5 the height is 50 and the row spans 40 to 90, so the label is centred at (475, 65).

Take a touch that begins at (475, 65) during `LockedMech`. Under the present lines it misses `btn_next`, so the step stays `LockedMech`. Under the new ones it falls inside the back area and the step becomes `MechSelection`. A touch that begins at (600, 65) in the same step hits next, and gives `UnlockCost` both before and after. Since back sits in the `else` of the next test, one touch can never count as both.

Going back exposes state that a one-way tutorial never had to restore. `IntroductionMsg` sets only the message, because `Start` sets the offsets 0.25 and 0.75 just before calling it and the picture is still the one from the prefab. If the player returned there, the assistant would keep the later step's place and texture. So I move the two offsets into `IntroductionMsg`, and `Start` remembers the original texture so that the method can put it back.

The other leftover is the next button. `StartMission` turns it off and nothing turns it on again, so after going back to `MissionControl` the player would see no next button. I would rather not have a neighbouring step undo what `StartMission` did. `GUIPosition` runs after every step change, so it can set `btn_next.enabled` from the current step: off on `StartMission`, on everywhere else. `StartMission` then only describes its message and offsets, like the other steps.

Back must also stay out of the way once the tutorial is ending. After a skip, a step change would overwrite the exit message while the fade runs, and after the start-mission tap it would pull the tutorial back to `MissionControl` under a mission that is already loading. `canGoBack` therefore refuses while `isfading` or `isleavingtutMode` is set. Next has no such check today and I leave it alone, since changing it is not part of this need.

The label's visibility comes from the same `canGoBack`, read at layout time, so it is absent on the introduction and appears from the second step on. One small limit remains: the start-mission tap sets its flag without a new layout, so the label can stay drawn while the screen darkens, though it no longer responds. The fade probably covers it soon enough, and I do not think it deserves per-frame work.

Returning to `MechSelection` means the touch on back is recorded as `clickPosition`, just as a touch on next is when the player arrives from the other side. The comment there says the mech only changes if the point is on an icon, so this is harmless unless an icon lies under the back area, which should be checked on a device along with the label's colour against the scene. The mechbay adds this component and calls `setGUIs` on it, and neither of those needs to change.

A test should go forward to `StartMission`, then back to `Introduction`, checking one step per touch even when the finger is held. It should check that next is shown again on `MissionControl`, that the introduction has its first picture with offsets 0.25 and 0.75, and that a touch in the back area there does nothing. It should also tap back after skip and after the start-mission tap, and see the step stay put both times.

@@ -1,7 +1,8 @@
 /*
  * Runs the Mechbay tutorial. A step enum moves forward when the first touch begins on the next
- * button. Each step change rewrites the shared message and assistant offsets, and then GUIPosition
- * lays out the frame, text, assistant picture and both buttons from them. During MechSelection,
+ * button, and one step back when it begins on the back label. Each step change rewrites the shared
+ * message and assistant offsets, and then GUIPosition lays out the frame, text, assistant picture,
+ * both buttons and the back label from them. During MechSelection,
  * touching a mech icon chooses which mech model is spawned. Tapping the start-mission button at
  * the last step, or the skip button at any time, starts a fade to black and then loads the chosen
  * scene. setGUIs must supply the data manager, mech lists, icons, spawn point and start button
@@ -35,6 +36,16 @@
 	GUITexture ass_pic;
 	GUITexture tut_frame;
 	GUITexture btn_next;
+	/// <summary>
+	/// Label that returns to the previous step. Touches are tested against backArea, in screen
+	/// pixels, because the text alone is a small target.
+	/// </summary>
+	GUIText btn_back;
+	Rect backArea;
+	/// <summary>
+	/// Assistant picture that the prefab starts with, shown on the Introduction step.
+	/// </summary>
+	Texture introAssistantPic;
 	GameObject grp_tut;
 	
 	List<GUITexture> mechIcons;
@@ -111,11 +122,12 @@
 		TutPosX = Screen.width * 0.3f;
 		TutPosY = Screen.height * 0.2f;
 
-		AIM_PosX_offset = 0.25f;
-		AIM_PosY_offset = 0.75f;
-
-		// chg_currentSteps already equals Introduction, so Update would never run this message; it
-		// is applied and laid out here directly.
+		// Later steps replace the picture, so it is kept for a return to the first step.
+		introAssistantPic = ass_pic.texture;
+		createBackLabel ();
+
+		// chg_currentSteps already equals Introduction, so Update would not run this message on
+		// entry; it is applied and laid out here directly.
 		IntroductionMsg ();
 		GUIPosition ();
 	}
@@ -125,36 +137,15 @@
 		if (Input.touchCount > 0) {
 			// Only the first touch is read.
 			Touch t = Input.touches [0];
-			// Requiring TouchPhase.Began makes a held finger advance one step, not one per frame.
-			// StartMission has no entry in this chain, so advancing stops there.
-			if (btn_next.HitTest (t.position) && t.phase == TouchPhase.Began) {
-				if (currentSteps == TutSteps.Introduction) {
-					currentSteps = TutSteps.MechDisplay;
-
-				} else if (currentSteps == TutSteps.MechDisplay) {
-					currentSteps = TutSteps.MechSelection;
-
-				} else if (currentSteps == TutSteps.MechSelection) {
-					currentSteps = TutSteps.LockedMech;
-
-				} else if (currentSteps == TutSteps.LockedMech) {
-					currentSteps = TutSteps.UnlockCost;
-
-				} else if (currentSteps == TutSteps.UnlockCost) {
-					currentSteps = TutSteps.MechType;
-
-				} else if (currentSteps == TutSteps.MechType) {
-					currentSteps = TutSteps.MechInfo;
-
-				} else if (currentSteps == TutSteps.MechInfo) {
-					currentSteps = TutSteps.InfoPanelToggle;
-
-				} else if (currentSteps == TutSteps.InfoPanelToggle) {
-					currentSteps = TutSteps.MissionControl;
-
-				} else if (currentSteps == TutSteps.MissionControl) {
-					currentSteps = TutSteps.StartMission;
-
+			// Requiring TouchPhase.Began makes a held finger move one step, not one per frame.
+			// Steps follow the order of the TutSteps enum. Advancing stops at StartMission.
+			if (t.phase == TouchPhase.Began) {
+				if (btn_next.HitTest (t.position)) {
+					if (currentSteps < TutSteps.StartMission) {
+						currentSteps = currentSteps + 1;
+					}
+				} else if (canGoBack () && backArea.Contains (t.position)) {
+					currentSteps = currentSteps - 1;
 				}
 			}
 			// The touch is recorded on every frame it lasts, whatever it hits.
@@ -267,7 +258,30 @@
 
 	}
 
+	/// <summary>
+	/// Copies the message text, so the back label shares its font and colour. GUIPosition places it.
+	/// </summary>
+	void createBackLabel(){
+		btn_back = (GUIText)Instantiate(tut_text);
+		btn_back.name = "btn_back";
+		btn_back.transform.parent = tut_text.transform.parent;
+		btn_back.transform.position = tut_text.transform.position;
+		btn_back.anchor = TextAnchor.MiddleCenter;
+		btn_back.alignment = TextAlignment.Center;
+		btn_back.text = "< Back";
+	}
+
+	/// <summary>
+	/// The first step has nothing before it, and once a fade has begun the step must not change.
+	/// </summary>
+	bool canGoBack(){
+		return currentSteps > TutSteps.Introduction && !isfading && !isleavingtutMode;
+	}
+
 	void IntroductionMsg(){
+		AIM_PosX_offset = 0.25f;
+		AIM_PosY_offset = 0.75f;
+		ass_pic.texture = introAssistantPic;
 		msg = "This is Mechbay,you can unlock \n new Mechs and get information \n on different mechs.";
 	}
 
@@ -325,8 +339,6 @@
 		msg = "And this button here will start the \nmission. When you are ready,\nplease tap the button to start\nbattle simulation";
 		AIM_PosX_offset = 1.15f;
 		AIM_PosY_offset = 0.15f;
-		// Hides the next button for the last step, so the start-mission button is the way forward.
-		btn_next.enabled = false;
 	}
 
 	/// <summary>
@@ -410,6 +422,17 @@
 		float btnnext_Posx = pixel__Posx + pixel__width - btnnext_width;
 		float btnnext_Posy = pixel__Posy - (btnnext_height * 1.2f);
 		btn_next.pixelInset = new Rect(btnnext_Posx, btnnext_Posy, btnnext_width, btnnext_height);
+		// Hidden on the last step, so the start-mission button is the way forward. Going back from
+		// there shows it again.
+		btn_next.enabled = currentSteps != TutSteps.StartMission;
+
+		//btn back
+		// Same size and height as next, centred under the frame: 425 to 525 in the 1000-wide example.
+		float btnback_Posx = pixel__Posx + (pixel__width - btnnext_width) * 0.5f;
+		backArea = new Rect(btnback_Posx, btnnext_Posy, btnnext_width, btnnext_height);
+		btn_back.pixelOffset = backArea.center;
+		btn_back.fontSize = fontSize;
+		btn_back.enabled = canGoBack ();
 
 	}
 }
